RefreshRegValue on the G-code editor's extended properties accepts any Int32, but the build code packs it into an eight-bit field. A value such as 300 or -1 is held and saved as if it were valid, yet it cannot reach the built screen data intact. The model should only ever hold a value that fits, from 0 to 255. Anything outside should settle on the nearest end of that range, whether it is assigned later or comes from a stored DTO, and saving should then write the settled value. Values already in range must behave as before.

RefreshRegValue is an Int32 managed property whose setter hands the incoming number straight to SetProperty, and its summary says outright that no range or sign check is applied. The constructor assigns the DTO's number through that same setter, and SaveTo copies the held number back out. So whatever arrives, from an assignment or from a stored DTO, is kept and written again as it came.

That would be harmless if consumers could use the whole Int32 range, but they can't. Both build helpers pass this property to BitHelper.SetBits with the arguments 24 and 8, which I read as a start bit and a width. Eight bits hold 0 to 255. How SetBits treats an oversized value still has to be checked: it probably either masks the number or lets it spill, and neither gives the user what they set. The model is what claims the setting is valid, so the mismatch starts here.

Take 300. Today the setter stores 300, the getter returns 300 and SaveTo puts 300 in the DTO, while a masking SetBits would emit 44, the low eight bits of 300. With the limit in place the setter stores 255, the getter returns 255, and both the DTO and the build receive 255. Take -1: today it is held and saved as -1, and its low eight bits are 255, the opposite end of the range. Under the new behaviour it becomes 0. A value of 40 is stored, read and saved as 40 both before and after.

I put the limit in the property setter because both ways in pass through it. The constructor uses the setter too, so a stored DTO gets the same treatment with no second check to keep in step. BypassPropertyChecks does not get in the way, since the limiting happens before SetProperty is called. Limiting only in SaveTo would be weaker: the build code reads the property itself, so it would still see the oversized number, and the model would disagree with what it saves.

Throwing on a bad value is the other obvious option, but it fits the constructor badly. A DTO that already carries 300 would then fail to load at all, over one display setting. A CSLA business rule would be skipped or merely recorded rather than correct the value, and the build would still read the bad number. Masking inside the model would make the result predictable but not sensible, because 256 would become 0. Going to the nearest end keeps the closest representable value to what was asked for.

There are consequences to accept. A stored number outside the range is changed on load and goes out changed at the next save, so built output for such a setting may differ from today's. I think that is right, because the old number never fitted the field. Code that assigns an out-of-range value and reads it back will get a different number. If anything uses a negative number as a marker, which I doubt given the eight-bit field, that would need checking first. An editor control bound to the property may also need to re-read it after an assignment is limited; that depends on the binding.

The range goes into two private constants and the comparison into a small private static method, so the setter stays the one-line form the neighbouring properties use. The type stays Int32 and the registration is untouched, so callers compile as they do now. Three comments need correcting as well: the property summary, the constructor summary's claim that scalars are assigned directly, and the SaveTo remark that RefreshRegValue mirrors an unchanged constructor copy.

A test should pin the edges on both paths. Assigning -1, 0, 255 and 256 should read back as 0, 0, 255 and 255. Constructing from a DTO that carries each of those numbers should give the same results, and SaveTo should then return the limited number. One mid-range value such as 40 should survive a full round trip, which guards against the limit ever being set too tight.

@@ -365,7 +365,9 @@
         }
 
         /// <summary>
-        /// An Int32 copied unchanged. No range or sign check is applied here.
+        /// The build code packs this value into an eight-bit field, so the setter limits it to
+        /// 0 to 255. A value outside that range becomes the nearest end of it. The constructor
+        /// assigns through the same setter, so values loaded from a DTO are limited too.
         /// </summary>
         public static readonly PropertyInfo<Int32> RefreshRegValueProperty
             = RegisterProperty<Int32>(c => c.RefreshRegValue);
@@ -373,14 +375,37 @@
         public Int32 RefreshRegValue
         {
             get { return (this.GetProperty(RefreshRegValueProperty)); }
-            set { this.SetProperty(RefreshRegValueProperty, value); }
+            set { this.SetProperty(RefreshRegValueProperty, LimitRefreshRegValue(value)); }
+        }
+
+        /// <summary>
+        /// The lowest and highest values that fit the eight-bit field.
+        /// </summary>
+        private const Int32 MinRefreshRegValue = 0;
+        private const Int32 MaxRefreshRegValue = 255;
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the nearest end of the range.
+        /// </summary>
+        private static Int32 LimitRefreshRegValue(Int32 value)
+        {
+            if (value < MinRefreshRegValue)
+            {
+                return MinRefreshRegValue;
+            }
+            if (value > MaxRefreshRegValue)
+            {
+                return MaxRefreshRegValue;
+            }
+            return value;
         }
 
         #endregion
 
         /// <summary>
         /// The DTO must not be null, since the first member access would throw a
-        /// NullReferenceException. Scalar values are assigned directly, enums are converted with
+        /// NullReferenceException. Scalar values are assigned directly, except that the setter of
+        /// RefreshRegValue limits it to the range the build can store. Enums are converted with
         /// FromDto, and each address is either loaded or replaced by an empty AddressModel. Once
         /// the constructor finishes, none of the seven address properties is null until a setter
         /// assigns null later.
@@ -488,7 +513,8 @@
                 this.Password = extendedPropertiesInfo.Password;
                 this.DisplayExportName = extendedPropertiesInfo.DisplayExportName;
                 // The last assignment inside the bypass block. Any setting added to the class
-                // needs a matching line here and in SaveTo.
+                // needs a matching line here and in SaveTo. The setter limits this value even
+                // inside the bypass, so an out-of-range number in the DTO is corrected on load.
                 this.RefreshRegValue = extendedPropertiesInfo.RefreshRegValue;
             }
         }
@@ -592,8 +618,9 @@
                 }
                 this.CustomFileNameAddress.Save(dto.CustomFileNameAddress);
             }
-            // UsePassword, Password, DisplayExportName and RefreshRegValue are copied unchanged,
-            // mirroring the last four assignments in the constructor.
+            // UsePassword, Password and DisplayExportName are copied unchanged, mirroring the
+            // constructor. RefreshRegValue is written as held, which its setter has already
+            // limited, so the DTO may differ from the one loaded if that was out of range.
             dto.UsePassword = this.UsePassword;
             dto.Password = this.Password;
             dto.DisplayExportName = this.DisplayExportName;
